In IfcStructuralProfileProperties.Parse, every measure position from 7 to 22 packs a null check, a type test, a cast and a wrapping branch onto one very long line. Each line names its target field twice and its measure type three times, so a slip between two neighbouring positions is easy to make and hard to spot in review. Please make these sixteen assignments short enough to check at a glance, with each field named once. Behaviour must stay exactly as it is for ready measure objects, boxed doubles, nulls and unsuitable values.

Each position from 7 to 22 does the same small job: if something arrived, store it as the right measure type, wrapping it first when it is a plain double. The present lines spell that out the long way. They check for null, test the type with is, repeat the test with as in order to assign, and otherwise construct a new measure from the unboxed double, all on one physical line with nested braces. The intent is one choice between two values, but it reads as a two-branch control structure.

The cost is repetition. On the line for position 16, MaximumSectionModulusY appears in both branches and IfcSectionModulusMeasure appears three times. The next position differs by only two letters in the field name. If one branch of a copied line kept the previous field, it would compile, because both fields share a type, and it would go wrong only for one kind of input: ready objects would land correctly while doubles landed in the neighbour, or the reverse. Nothing of the sort is wrong today, but the layout makes that mistake cheap to introduce and costly to notice.

The pair of is followed by as is also an outdated habit. The as operator already answers the question that is asks: it yields the reference when the type fits and null when it does not. Since the attribute is known to be non-null inside the guard, a null from as can only mean that the type did not match, which is precisely when the wrapping branch should run. The null-coalescing operator expresses that directly, so each case becomes a single assignment: the attribute as the measure type, or else a new measure built from the double.

I keep the outer null guard in every case. Without it, a null attribute would fall through to the right-hand side, and unboxing null to double throws a NullReferenceException. Today a null leaves the field alone, and that has to remain so. I also put the guard and the assignment on separate lines, because the condition and the stored value are two separate things to check, and the width of the present lines is a good part of why they are hard to compare.

I considered a shared generic helper that takes the attribute and returns the measure. The constructors take a double, and a generic constraint cannot ask for such a constructor, so the helper would need a delegate or reflection at every call. One helper per measure type would work, but there are five types here, and the conversion is now short enough that a reader would jump away from the case to learn very little. A type pattern with a declared variable would still leave two branches and two mentions of the field, so it would not cure the main complaint.

Take position 7 with a boxed 12.5. Under the present line the value is not null, the is test fails, and TorsionalConstantX receives a new IfcMomentOfInertiaMeasure built from 12.5. Under the new form as gives null, the right-hand side runs, and the field receives a new measure built from the same 12.5. Given an existing IfcMomentOfInertiaMeasure instead, the present line stores that very reference; the new form gets it from as and stores it too, without constructing anything.

Unsuitable values behave the same as well. A boxed integer 12 at position 12 is not an IfcLengthMeasure, so both forms reach the cast to double, and unboxing an int as a double throws InvalidCastException. The exception comes before the assignment in either form, so ShearCentreZ keeps whatever it held. An instance of a class derived from the measure type is accepted by as exactly as it is by is, so no input changes sides. The coalescing operator checks for a null reference and does not go through any equality operator that a measure class might define.

The order of positions is untouched. The comment at position 12 warns that Z comes before Y there and at 14 and 15, and that GetAttributes relies on the same order, so I keep every field under its present index. The comments on the moment of inertia and warping constant cases describe accepted values and outcomes rather than the branching, so they remain accurate as they stand.

IfcStructuralSteelProfileProperties derives from this class and hands attributes on through base.Parse. The method keeps its signature and its effect for each index, so that class needs no adjustment.

A test worth having walks positions 7 to 22 and pins down four things for each: a boxed double ends up wrapped in the expected field only, a ready measure is stored as the same reference, a null after a real value leaves that value in place, and a boxed int throws InvalidCastException. Checking that the neighbouring fields stay null matters most for the section modulus positions 16 to 20, where five fields share one type and the compiler cannot catch a mix-up.

@@ -69,61 +69,93 @@
 					// IfcMomentOfInertiaMeasure(12.5). An attribute already of that type is stored
 					// as the same reference. A boxed int or a string fails the unboxing cast with
 					// InvalidCastException.
-					if ( attribute != null ) { if(attribute is IfcMomentOfInertiaMeasure) { this.TorsionalConstantX = attribute as IfcMomentOfInertiaMeasure;}  else { this.TorsionalConstantX = new IfcMomentOfInertiaMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.TorsionalConstantX = (attribute as IfcMomentOfInertiaMeasure) ?? new IfcMomentOfInertiaMeasure((double)attribute);
+					}
 					break;
 				case 8:
-					if ( attribute != null ) { if(attribute is IfcMomentOfInertiaMeasure) { this.MomentOfInertiaYZ = attribute as IfcMomentOfInertiaMeasure;}  else { this.MomentOfInertiaYZ = new IfcMomentOfInertiaMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.MomentOfInertiaYZ = (attribute as IfcMomentOfInertiaMeasure) ?? new IfcMomentOfInertiaMeasure((double)attribute);
+					}
 					break;
 				case 9:
-					if ( attribute != null ) { if(attribute is IfcMomentOfInertiaMeasure) { this.MomentOfInertiaY = attribute as IfcMomentOfInertiaMeasure;}  else { this.MomentOfInertiaY = new IfcMomentOfInertiaMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.MomentOfInertiaY = (attribute as IfcMomentOfInertiaMeasure) ?? new IfcMomentOfInertiaMeasure((double)attribute);
+					}
 					break;
 				case 10:
-					if ( attribute != null ) { if(attribute is IfcMomentOfInertiaMeasure) { this.MomentOfInertiaZ = attribute as IfcMomentOfInertiaMeasure;}  else { this.MomentOfInertiaZ = new IfcMomentOfInertiaMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.MomentOfInertiaZ = (attribute as IfcMomentOfInertiaMeasure) ?? new IfcMomentOfInertiaMeasure((double)attribute);
+					}
 					break;
 				case 11:
 					// Same pattern with IfcWarpingConstantMeasure: the value must be that type or
 					// exactly a boxed double.
-					if ( attribute != null ) { if(attribute is IfcWarpingConstantMeasure) { this.WarpingConstant = attribute as IfcWarpingConstantMeasure;}  else { this.WarpingConstant = new IfcWarpingConstantMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.WarpingConstant = (attribute as IfcWarpingConstantMeasure) ?? new IfcWarpingConstantMeasure((double)attribute);
+					}
 					break;
 				case 12:
 					// Z is read before Y here at 12 and 13, and again at 14 and 15. GetAttributes
 					// appends them in the same Z-then-Y order, so swapping either side alone would
 					// put the values in the wrong places.
-					if ( attribute != null ) { if(attribute is IfcLengthMeasure) { this.ShearCentreZ = attribute as IfcLengthMeasure;}  else { this.ShearCentreZ = new IfcLengthMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.ShearCentreZ = (attribute as IfcLengthMeasure) ?? new IfcLengthMeasure((double)attribute);
+					}
 					break;
 				case 13:
-					if ( attribute != null ) { if(attribute is IfcLengthMeasure) { this.ShearCentreY = attribute as IfcLengthMeasure;}  else { this.ShearCentreY = new IfcLengthMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.ShearCentreY = (attribute as IfcLengthMeasure) ?? new IfcLengthMeasure((double)attribute);
+					}
 					break;
 				case 14:
-					if ( attribute != null ) { if(attribute is IfcAreaMeasure) { this.ShearDeformationAreaZ = attribute as IfcAreaMeasure;}  else { this.ShearDeformationAreaZ = new IfcAreaMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.ShearDeformationAreaZ = (attribute as IfcAreaMeasure) ?? new IfcAreaMeasure((double)attribute);
+					}
 					break;
 				case 15:
-					if ( attribute != null ) { if(attribute is IfcAreaMeasure) { this.ShearDeformationAreaY = attribute as IfcAreaMeasure;}  else { this.ShearDeformationAreaY = new IfcAreaMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.ShearDeformationAreaY = (attribute as IfcAreaMeasure) ?? new IfcAreaMeasure((double)attribute);
+					}
 					break;
 				case 16:
 					// Indices 16 to 19 alternate maximum and minimum section modulus, first for Y
 					// and then for Z. Index 20, the torsional modulus, uses the same measure type.
-					if ( attribute != null ) { if(attribute is IfcSectionModulusMeasure) { this.MaximumSectionModulusY = attribute as IfcSectionModulusMeasure;}  else { this.MaximumSectionModulusY = new IfcSectionModulusMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.MaximumSectionModulusY = (attribute as IfcSectionModulusMeasure) ?? new IfcSectionModulusMeasure((double)attribute);
+					}
 					break;
 				case 17:
-					if ( attribute != null ) { if(attribute is IfcSectionModulusMeasure) { this.MinimumSectionModulusY = attribute as IfcSectionModulusMeasure;}  else { this.MinimumSectionModulusY = new IfcSectionModulusMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.MinimumSectionModulusY = (attribute as IfcSectionModulusMeasure) ?? new IfcSectionModulusMeasure((double)attribute);
+					}
 					break;
 				case 18:
-					if ( attribute != null ) { if(attribute is IfcSectionModulusMeasure) { this.MaximumSectionModulusZ = attribute as IfcSectionModulusMeasure;}  else { this.MaximumSectionModulusZ = new IfcSectionModulusMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.MaximumSectionModulusZ = (attribute as IfcSectionModulusMeasure) ?? new IfcSectionModulusMeasure((double)attribute);
+					}
 					break;
 				case 19:
-					if ( attribute != null ) { if(attribute is IfcSectionModulusMeasure) { this.MinimumSectionModulusZ = attribute as IfcSectionModulusMeasure;}  else { this.MinimumSectionModulusZ = new IfcSectionModulusMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.MinimumSectionModulusZ = (attribute as IfcSectionModulusMeasure) ?? new IfcSectionModulusMeasure((double)attribute);
+					}
 					break;
 				case 20:
-					if ( attribute != null ) { if(attribute is IfcSectionModulusMeasure) { this.TorsionalSectionModulus = attribute as IfcSectionModulusMeasure;}  else { this.TorsionalSectionModulus = new IfcSectionModulusMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.TorsionalSectionModulus = (attribute as IfcSectionModulusMeasure) ?? new IfcSectionModulusMeasure((double)attribute);
+					}
 					break;
 				case 21:
 					// Indices 21 and 22 are the last positions this class reads.
 					// IfcStructuralSteelProfileProperties continues from 23.
-					if ( attribute != null ) { if(attribute is IfcLengthMeasure) { this.CentreOfGravityInX = attribute as IfcLengthMeasure;}  else { this.CentreOfGravityInX = new IfcLengthMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.CentreOfGravityInX = (attribute as IfcLengthMeasure) ?? new IfcLengthMeasure((double)attribute);
+					}
 					break;
 				case 22:
-					if ( attribute != null ) { if(attribute is IfcLengthMeasure) { this.CentreOfGravityInY = attribute as IfcLengthMeasure;}  else { this.CentreOfGravityInY = new IfcLengthMeasure((double)attribute);} }
+					if ( attribute != null ) {
+						this.CentreOfGravityInY = (attribute as IfcLengthMeasure) ?? new IfcLengthMeasure((double)attribute);
+					}
 					break;
 			
 			}
